The parameter tree only shows the configuration of the list it displays right now. When a new list arrives, the old values are gone, and nobody can tell which parameters changed or what they were before. Please offer an optional column, next to the configuration, that gives the value from the list displayed before this one, and only for parameters whose displayed value is now different. Both ways of constructing the view should be able to ask for it. It must be off by default, so existing views keep the columns they have today.

The tree today has a name column, a configuration column and an optional description column. Each update hands the incoming list to parameterLookup through UpdateSource and rebuilds parameterTree from it. From then on, the configuration cells resolve against the new list only. Nothing in the update keeps the list it replaces, so a changed value simply takes the place of the old one. A user watching the view has to remember the earlier text to notice the difference.

The need is therefore a second source to resolve against, holding the list that was on display before. The class already has a currentList field that starts as new(false), and the update does not assign it. That is the natural place to remember what is being shown. When the next list comes in, the content of currentList goes into a second LockingLookup, and currentList takes the new one. Both steps belong inside the update, because that is the only point where the view knows which list it really displays.

I could do the recording in the subscription of the second constructor, but that would be wrong in two ways. The first constructor hands its action to the caller and has no subscription, so it would get nothing. The action is also throttled, so lists in a burst may never reach the screen. Recording in the inner update makes "previous" mean the list the user last saw, which is what a person compares with.

Take a first list where Speed is 10 and Mode is Auto, followed by a second where Speed is 12 and Mode is still Auto. Under the present lines the configuration column reads 10 and Auto, then 12 and Auto, and the 10 is nowhere to be found. With the option on, the second update still gives 12 and Auto there, while the new column gives 10 beside Speed and leaves Mode blank. After the first list the column has no earlier values to offer, since currentList is still the initial list at that point.

Leaving unchanged rows blank is deliberate. Repeating every value would give two nearly identical columns and leave the reader to do the comparing. The comparison is made on the rendered text of both values and not on the ParameterValue objects. Two lists probably carry separate value objects, and I do not want to depend on how that type defines equality. What matters in this view is whether the text reads differently.

The formatter has to see both parameters for one ID, so it nests two lookups: parameterLookup finds the current parameter, and inside that the second lookup finds the earlier one. It follows the same Provide and Invoke route that textForwarder uses. Group nodes and parameters that are new in the latest list have no entry on one side or the other. They fall back to whatever Provide gives for an unknown ID, which is probably empty text, because the configuration column already sends every row of the tree through that route. The update touches the two lookups one after the other and never nested, so the nesting in the cell adds no conflicting order if the lookups lock while formatting.

One case needs a decision: the same list instance may be passed in twice. If the update shifted blindly, the list would become its own predecessor and the column would go blank although nothing newer has been shown. I therefore only shift when the incoming list is a different object from currentList. With the example above, passing the second list again keeps the 10 next to Speed. A new instance with equal contents does count as a new list, and the column then clears, which matches the meaning of the list shown before.

There is a limit that follows from keeping lists and not copies. If some producer alters a ParameterList in place and passes the same object again, the comparison still runs against the older list. That is reasonable, but the state between the two passes is not recorded. If a list that has already been replaced is altered later, the column could show the altered value. Whether any producer does this still has to be checked. Copying the texts of every parameter on each update would avoid it, at the price of extra work on each update even where producers always deliver fresh lists.

The option has to be set before defineTree runs, because the columns are decided there, exactly as with ShowDescription. An init property alone would not do, since an object initializer runs after the constructor. So both constructors take a trailing optional argument that defaults to false and assign it first. Existing calls keep compiling, and StylizedParameterTree, which derives from this class, can go on calling its base constructor as it does now. With the default, no column is added and the update keeps no earlier list alive.

The column goes directly after the configuration, so old and new values stand side by side and the description, when shown, stays last. It uses NodeFonts.ValueFont because it holds values, and it reads that property while formatting, so no font is fixed when the column is defined. The header comment names the columns and says how cells are resolved, so it has to mention the new one, and so does the comment in the first constructor about what must be set early.

A test should pin down the default first: without the option the column titles are unchanged for both constructors. With it, the cases worth checking are a first list giving no earlier values, a changed value giving its old text, an unchanged value giving blank, a newly added parameter giving no earlier value, and the same instance passed twice keeping the comparison. Such a test has to let the throttling settle between lists, or it will compare against a list that was never displayed.

@@ -1,10 +1,13 @@
 /*
- * Shows a ParameterList as a tree with a name column, a configuration column and an optional
- * description column. defineTree builds the definition, binds it to the view and hands back a
+ * Shows a ParameterList as a tree with a name column, a configuration column and two optional
+ * columns, the previous configuration and the description.
+ * defineTree builds the definition, binds it to the view and hands back a
  * throttled update action; one constructor returns that action to the caller, the other subscribes
  * it to a changeable list. Each update refreshes the shared parameter lookup, rebuilds the
  * parameter tree and pushes it to the binding. Name cells read the latest tree captured by the
  * closure, while value and description cells resolve the parameter by ID through parameterLookup.
+ * Cells of the previous configuration also resolve the ID through previousLookup, which holds the
+ * list displayed before the current one, and stay empty where the value reads the same in both.
  */
 using DevUI.Bindings;
 using DevUI.Classes;
@@ -25,18 +28,37 @@
 
       bool ShowDescription { get; init; } = true;
 
+      // Adds a column with the values of the list displayed before the current one, limited to
+      // the parameters whose value has changed since.
+      bool ShowPrevious { get; init; } = false;
+
+      // The list on display. Only tracked while ShowPrevious is set, it becomes the source of
+      // previousLookup as soon as another list replaces it.
       ParameterList currentList = new(false);
       public TreeFontStyling NodeFonts { get; set; } = TreeFonts.Some;
 
-      public ParameterReadTreeHandle( ITreeView treeBinding, out Action<ParameterList> DisplayParameterList, bool showDescription = true ) {
-         // Must be set before defineTree, because it decides whether the description column is
-         // added.
+      public ParameterReadTreeHandle(
+         ITreeView treeBinding,
+         out Action<ParameterList> DisplayParameterList,
+         bool showDescription = true,
+         bool showPrevious = false
+      ) {
+         // Must be set before defineTree, because they decide whether the description column and
+         // the column with the previous configuration are added.
          ShowDescription = showDescription;
+         ShowPrevious = showPrevious;
          _ = defineTree( treeBinding, out DisplayParameterList );
 
       }
 
-      public ParameterReadTreeHandle( ITreeView treeBinding, ICanChange<ParameterList> list, ICanChange<Selection> filter = null ) {
+      public ParameterReadTreeHandle(
+         ITreeView treeBinding,
+         ICanChange<ParameterList> list,
+         ICanChange<Selection> filter = null,
+         bool showPrevious = false
+      ) {
+         // Must be set before defineTree, see above.
+         ShowPrevious = showPrevious;
          filter ??= new ReadOnlyChangingObject<Selection>( ParameterLookup.Selections.All );
 
          _ = defineTree( treeBinding, out Action<ParameterList> apply );
@@ -46,6 +68,7 @@
       }
 
       LockingLookup<Parameter<ParameterValue>> parameterLookup = new();
+      LockingLookup<Parameter<ParameterValue>> previousLookup = new();
 
       TreeViewBinding defineTree( ITreeView tree, out Action<ParameterList> update ) {
          ParameterTree parameterTree = new();
@@ -74,10 +97,28 @@
          Func<TextProvider<Parameter<ParameterValue>>, TextProvider<IHasID>> textForwarder = ( provider ) =>
             ( IHasID id ) => parameterLookup.Provide( provider ).Invoke( id.ID );
 
+         // Resolves the ID in both lists and gives the earlier value if it reads differently from
+         // the current one. The texts are compared, because they are what the user sees.
+         TextProvider<IHasID> previousFormater = ( IHasID id ) => {
+            TextProvider<Parameter<ParameterValue>> compare = ( Parameter<ParameterValue> current ) => {
+               TextProvider<Parameter<ParameterValue>> ifChanged = ( Parameter<ParameterValue> previous ) =>
+                  $"{previous.Value}" == $"{current.Value}"
+                     ? new FormatedString( "" )
+                     : new FormatedString( $"{previous.Value}", NodeFonts.ValueFont );
+
+               return previousLookup.Provide( ifChanged ).Invoke( id.ID );
+            };
+            return parameterLookup.Provide( compare ).Invoke( id.ID );
+         };
+
          TreeViewDefinition readTreeDefinition = new();
 
          readTreeDefinition.AddColumn( "Parameter Name", nameFormater );
          readTreeDefinition.AddColumn( "Configuration", textForwarder( valueFormater ) );
+
+         if ( ShowPrevious ) {
+            readTreeDefinition.AddColumn( "Previous Configuration", previousFormater );
+         }
 
          if ( ShowDescription ) {
             readTreeDefinition.AddColumn( "Description", textForwarder( description ) ); 
@@ -91,6 +132,13 @@
             // The lookup is updated before the push so the value and description columns can
             // resolve the new IDs when the new tree is drawn.
             parameterLookup.UpdateSource( plist );
+
+            // Done here and not per emitted list, so that lists dropped by the throttling never
+            // count as displayed. The same list passed again keeps the present comparison.
+            if ( ShowPrevious && !ReferenceEquals( plist, currentList ) ) {
+               previousLookup.UpdateSource( currentList );
+               currentList = plist;
+            }
             
             parameterTree = query.BaseTree( plist );
             // The query answers with NorleRo.Structures' tree; the view binds NorleRo.Classes' copy of it.
